When a reply breaks off or turns out malformed partway through, loading it leaves the message half updated: the open flag is already the new one, the old pocket entries are gone, and only some new ones are in. A repeated key surfaces as a bare ArgumentException, and a negative entry count passes for an empty list. Loading should either take over the whole reply or leave the message's values as they were. Repeated keys and negative counts should be reported as XDRException, saying what was wrong. Well-formed replies must load exactly as today, with the wire format unchanged.

Load writes into the object while it is still reading. It assigns isOpen straight from LoadBoolean, clears newYearPocketList, and only then reads the entry count and the entries, adding each one to the live dictionary as it arrives. Any exception after the first assignment therefore leaves a mixture behind: the flag from the new reply, none of the old entries, and whichever new entries came before the failure. The existing comment on the Add call even describes this, saying that a repeated key ends the load and keeps only the entries read before it.

A concrete case shows the damage. Suppose the message holds isOpen false and one entry, "a" with 1, and the incoming reply carries true, a count of 2, then "b" with 2 and "b" with 3. Today the flag becomes true, "a" disappears, "b" goes in with 2, and the second Add throws ArgumentException. Code that catches the exception and carries on with the object sees an open event with a single pocket, a state that neither the old reply nor the new one describes. With the new lines the same input raises XDRException with the text Duplicate pocket key "b" at entry 1, and the object still holds false and "a" with 1.

The second case is quieter. If the four count bytes are all FF, the count comes out as -1, the loop condition j < num is false at once, and Load returns normally with an empty dictionary and the new flag. Nothing tells the caller that the reply made no sense. A writer that sends a dictionary's own count can never produce a negative number, so I treat it as a malformed reply and raise XDRException with Negative pocket count -1. A count of 0 remains valid and still gives an empty list.

The exception type matters as well. The identifier check at the top of Load already throws XDRException for a reply it cannot accept, so a repeated key arriving as ArgumentException is inconsistent: it looks like a programming mistake rather than bad data. Callers that handle bad messages probably catch XDRException, though that still has to be checked, along with whether anyone relies on ArgumentException here. Putting both malformed cases under the same type gives them one thing to catch, and the text names the key and its zero-based entry position.

The fix is to separate reading from taking over. Load reads the flag into a local and the entries into a dictionary of its own, and touches the fields only when both have been read. I put the reading of the list into a private static method, because a static method has no access to the instance's fields except through what it is handed, which makes it hard to slip back into filling the live object early. Catching the exception and restoring a saved copy would also work, but it means copying the old entries on every load and undoing work that need not have been done.

The obvious last step would be to assign the freshly read dictionary to newYearPocketList. I decide against that. Today Load clears and refills the same dictionary object, and the field is public, so other code may keep a reference to it and expect to see the new entries there. Replacing the object would leave such a holder with stale data and no error. So Load clears the existing dictionary and copies the entries across, which costs one extra pass over the list; I judge that acceptable for a message of this kind.

Because the field is public and not read-only, a caller can also put in a dictionary with its own key comparer, for instance one that ignores case. If the temporary dictionary used the default comparer, "A" and "a" would pass the duplicate check and then collide while being copied, after the old entries were already cleared. That would bring the half-loaded state back through another door. Handing the current dictionary's Comparer to the reading method makes both agree on what counts as the same key, so the copy cannot fail on a repeat. For the default dictionary this changes nothing.

Some failures I leave as they are. If the stream ends early, ReadInt32 or the serializer throws whatever it throws today; I do not wrap it, since only the state of the object is at issue there. The stream itself is not rewound, so after a failed load its position is somewhere inside the reply, just as now. When this message is read as part of a larger one, only this object's values are protected; the enclosing message probably needs its own care.

The order of reads stays flag, count, then key and value for each entry, so the wire format is untouched and a well-formed reply yields the same flag and entries. I assign isOpen last, after the copy, so that a caller who has set the dictionary field to null still gets a failure without the flag having moved. The comment about keeping the entries read before a duplicate becomes false and goes; the header, the field and Load itself each get a short remark on the new guarantee.

Tests should start from a message that already holds a flag and an entry, since a fresh object would hide most of the fault. From there I want to pin down the repeated key, the count of -1, and a stream cut off after the first of two entries, each time checking that flag and entries are unchanged, and for the first two that the type is XDRException. A good reply should replace both values while a reference taken beforehand to the dictionary still points at the same object and shows the new entries. One more case with an ignore-case dictionary and the keys "A" and "a" covers the comparer.

@@ -3,7 +3,8 @@
  * signed byte. GetLength, Save and Load walk the dictionary the same way: first a four-byte count
  * in network byte order, then each key as a UTF-8 string through the XDR serializer, followed by
  * its value. When the private sub-message flag is false, the identifier comes first and Load
- * checks it.
+ * checks it. Load takes a reply over as a whole: isOpen and the dictionary change only after the
+ * last entry has been read, so a reply that is cut short or malformed leaves both as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	public const int nMsgID = 234706314;
 	private bool bSubMessageFlag;
 	public bool isOpen;
+	// Load refills this same dictionary object rather than replacing it, and uses its comparer to
+	// decide whether two keys of a reply are equal.
 	public Dictionary<string, sbyte> newYearPocketList = new Dictionary<string, sbyte>();
 	public XXP_TELRERO_V9_7_OpenNewYearEventToC()
 	{
@@ -60,6 +63,8 @@
 			XDR.Translator.Serializer.SaveSByte(stream, current.Value);
 		}
 	}
+	// Either takes over the complete reply or throws with isOpen and newYearPocketList untouched.
+	// The stream is not rewound after a failure.
 	public override void Load(BinaryReader stream)
 	{
 		if (!this.bSubMessageFlag)
@@ -70,17 +75,15 @@
 				throw new XDR.XDRException("XXP_TELRERO_V9_7_OpenNewYearEventToC.Load() - Invalid message identifier");
 			}
 		}
-		this.isOpen = XDR.Translator.Serializer.LoadBoolean(stream);
+		bool loadedIsOpen = XDR.Translator.Serializer.LoadBoolean(stream);
+		Dictionary<string, sbyte> loadedList = LoadPocketList(stream, this.newYearPocketList.Comparer);
+		// The whole reply has been read and checked, so the old values can go now.
 		this.newYearPocketList.Clear();
-		int num = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		for (int j = 0; j < num; j++)
+		foreach (KeyValuePair<string, sbyte> current in loadedList)
 		{
-			string key = XDR.Translator.Serializer.LoadString(stream, "utf-8");
-			sbyte value = XDR.Translator.Serializer.LoadSByte(stream);
-			// Dictionary.Add throws an ArgumentException if the stream holds the same key twice,
-			// which ends the load and keeps only the entries read before it.
-			this.newYearPocketList.Add(key, value);
+			this.newYearPocketList.Add(current.Key, current.Value);
 		}
+		this.isOpen = loadedIsOpen;
 	}
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
 	{
@@ -90,4 +93,26 @@
 	{
 		return this.bSubMessageFlag;
 	}
+	// Reads the count and the entries into a dictionary of their own. The comparer is that of the
+	// dictionary the entries end up in, so that copying them over cannot meet an equal key.
+	private static Dictionary<string, sbyte> LoadPocketList(BinaryReader stream, IEqualityComparer<string> comparer)
+	{
+		int num = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		if (num < 0)
+		{
+			throw new XDR.XDRException("XXP_TELRERO_V9_7_OpenNewYearEventToC.Load() - Negative pocket count " + num);
+		}
+		Dictionary<string, sbyte> loadedList = new Dictionary<string, sbyte>(comparer);
+		for (int j = 0; j < num; j++)
+		{
+			string key = XDR.Translator.Serializer.LoadString(stream, "utf-8");
+			sbyte value = XDR.Translator.Serializer.LoadSByte(stream);
+			if (loadedList.ContainsKey(key))
+			{
+				throw new XDR.XDRException("XXP_TELRERO_V9_7_OpenNewYearEventToC.Load() - Duplicate pocket key \"" + key + "\" at entry " + j);
+			}
+			loadedList.Add(key, value);
+		}
+		return loadedList;
+	}
 }
